Settings changed outside the Feylight Bloom panel, for example from a configuration manager, do not reach garlands that are already placed. Only the panel's Apply or Vanilla buttons refresh them. Edits from any source should take effect on live strings right away.

Today the only path that pushes new settings to existing garlands is Commit. It writes up to six config entries, saves, calls Refresh on every live BloomString and resets nextSelection to force a fresh nearby selection. The entries are ordinary BepInEx ConfigEntry values, so other tools can set them too, and nothing in the plugin listens for that. BloomString reads Mode and Glow in Animate every frame, so those probably already follow outside edits. Reach, however, is applied to the lamp range and the LightLod base range when a string refreshes, and IndividualBulbs decides whether bulbs are unbound. A string placed before an outside change keeps its old range until someone presses Apply in the panel.

I want each entry's SettingChanged event to run the same refresh that Commit does. I'll move the refresh loop and the nextSelection reset into one private helper that both paths call, so the two can't drift apart. Subscribing in Awake right after the binds means it only happens on the code path where initialized is later set. The handler also checks initialized. I'll subscribe per entry rather than to a file-wide event because the six entries are the plugin's own and the handler signature is plain EventHandler.

Commit assigns up to six values in a row, and each assignment fires SettingChanged synchronously. Without a guard, one Apply would refresh every string up to six times, each time against a half-written configuration. A committing flag set around the writes and the save makes the handler return early. Commit then refreshes once at the end. The flag is cleared in a finally so a failing Config.Save cannot leave outside edits ignored for good. Assigning a value equal to the current one does not raise the event in BepInEx, so an idle config manager costs nothing.

Example: Reach is 4 and a configuration manager sets it to 6. Under the present lines, live strings keep a 4 m range until the panel's Apply runs. Under the new lines, the Reach handler calls Refresh on each live string and zeroes nextSelection. The next Update reselects, and strings probably pick up 6 m immediately. Pressing Apply with glow 2 still gives exactly one refresh pass, after all values are written. A test should pin both cases: one refresh per Commit, and one refresh per outside edit.

@@ -50,6 +50,10 @@
             Illumination = Config.Bind ("Visuals", "Illumination", 2f, new ConfigDescription ("Shadowless scene light intensity. 0 disables added illumination.", new AcceptableValueRange<float> (0, 4)));
             Reach = Config.Bind ("Visuals", "Reach", 4f, new ConfigDescription ("Added light range in metres.", new AcceptableValueRange<float> (1, 8)));
             Mode = Config.Bind ("Visuals", "Mode", 0, new ConfigDescription ("0 Hearthglow; 1 Moonbreath; 2 Firefly Dance; 3 Wisp Waltz; 4 Starlit Shimmer.", new AcceptableValueRange<int> (0, 4)));
+            // Edits made outside Commit, such as from a configuration manager, reach live strings
+            // at once instead of waiting for the next Commit.
+            Active.SettingChanged += OnSettingChanged; IndividualBulbs.SettingChanged += OnSettingChanged; Glow.SettingChanged += OnSettingChanged;
+            Illumination.SettingChanged += OnSettingChanged; Reach.SettingChanged += OnSettingChanged; Mode.SettingChanged += OnSettingChanged;
             panel = gameObject.AddComponent<Panel> ();
             harmony = new Harmony (Id);
             // Applies all HarmonyPatch classes in the assembly, including Panel's input patches
@@ -77,20 +81,39 @@
             // Unsorted, and by default inactive objects are not returned.
             foreach ( var p in UnityEngine.Object.FindObjectsByType<Piece> ( FindObjectsSortMode.None ) ) Attach (p);
         }
-        public void Commit (bool active, float glow, float intensity, float range, int mode, bool? individual = null)
+        /// <summary>
+        /// True while Commit writes its values, so OnSettingChanged leaves refreshing to Commit.
+        /// </summary>
+        bool committing;
+        void OnSettingChanged (object sender, EventArgs e)
         {
-            // A null individual leaves IndividualBulbs unchanged.
-            if ( individual.HasValue ) IndividualBulbs.Value = individual.Value;
-            Active.Value = active;
-            Glow.Value = BloomMath.Clamp (glow, 0, 4);
-            Illumination.Value = BloomMath.Clamp (intensity, 0, 4);
-            Reach.Value = BloomMath.Clamp (range, 1, 8);
-            Mode.Value = Mathf.Clamp (mode, 0, 4);
-            Config.Save ();
+            if ( !initialized || committing ) return;
+            RefreshLive ();
+        }
+        void RefreshLive ()
+        {
             // Destroyed strings compare equal to null and are skipped.
             foreach ( var v in BloomString.Live ) if ( v != null ) v.Refresh ();
             // Forces a fresh nearby selection on the next Update.
             nextSelection = 0;
+        }
+        public void Commit (bool active, float glow, float intensity, float range, int mode, bool? individual = null)
+        {
+            committing = true;
+            try
+            {
+                // A null individual leaves IndividualBulbs unchanged.
+                if ( individual.HasValue ) IndividualBulbs.Value = individual.Value;
+                Active.Value = active;
+                Glow.Value = BloomMath.Clamp (glow, 0, 4);
+                Illumination.Value = BloomMath.Clamp (intensity, 0, 4);
+                Reach.Value = BloomMath.Clamp (range, 1, 8);
+                Mode.Value = Mathf.Clamp (mode, 0, 4);
+                Config.Save ();
+            }
+            finally { committing = false; }
+            // One refresh after every value is written.
+            RefreshLive ();
         }
         public void RegisterCommands ()
         {
